The settings object shown in the property grid can tell whether something changed, but nothing more. Once the server URL or last user is edited, Dirty stays true for the life of the object, even if the value is edited back to what was loaded. There is also no way to write the edited values back to the application settings, or to throw the edits away, so whoever hosts the grid has to copy the values by hand. The class should keep track of its loaded values, report Dirty only when they really differ, and offer saving and discarding.

Today the class holds a private dirty flag. The BaseUrlCode and LastUser setters set it whenever the incoming value differs from the stored field. The constructor fills the two fields directly from Properties.Settings.Default, and nothing ever resets the flag. The Dirty getter just returns that flag. So Dirty means "some setter saw a different value at some point", not "the object differs from what is stored".

Take a saved baseurl of "http://a". The user types "http://b" in the grid, and the setter marks the object dirty. Then they type "http://a" again. The setter compares "http://a" with "http://b", sees a difference, assigns, and sets dirty again. Dirty reports true even though the object now matches the stored settings exactly. A host that asks "save changes?" on close would ask for nothing.

The second gap is that the class reads the application settings but never writes them. Saving has to happen somewhere outside the class, and even after that save this object would still report Dirty as true, because the flag has no way back to false. The class already knows which settings it mirrors: baseurl and lastuser. So it is the natural place to put them back and persist them.

One option is to keep the boolean and add a Save that clears it. That fixes the stale flag after a save, but it still gets the "edited back to the original" case wrong. Instead I want to remember the values as last loaded or saved, in savedBaseURLCode and savedLastUser, and compute Dirty by comparing the current fields with them. Then the flag cannot drift out of step with the data, and the setters no longer need to touch any shared state. I use the static string.Equals so the comparison does not throw if a stored setting ever comes back null. It compares ordinally, just as the setters' instance Equals does, so "http://A" and "http://a" still count as different.

With that in place, I add Save and Revert. Save assigns both fields to Properties.Settings.Default.baseurl and lastuser, calls Properties.Settings.Default.Save(), and then copies the current values into the saved fields. Revert reads both settings back into the working fields and the saved fields at the same time, which is exactly what the constructor needs. So the constructor just calls Revert. It still assigns the fields directly rather than through the setters, and a fresh object still reports Dirty as false. Writing to baseurl and lastuser only compiles if those settings are user-scoped. That is probably the case, since lastuser is described as updated each time a form is sent and baseurl is edited in a grid, but I still need to check it in the settings designer.

The setters keep their shape. They still skip the assignment when the value is equal, and they still call value.Equals. So assigning null behaves as before, and I am not changing exception behaviour that nobody asked about. Only the dirty = true line goes, because the flag no longer exists. The AppVersion setter never took part in dirtiness and still does not. Its comment talks about "touching dirty", so I reword it to say the version is simply not part of the comparison. The comment on the old field and the file header also describe the old one-way flag, and both need to describe the comparison, Save and Revert instead.

Dirty keeps its name, its type, its getter-only shape and its BrowsableAttribute(false), so the grid still hides it and any existing reader of Dirty compiles unchanged. The only visible difference is in meaning: Dirty can now go back to false. That is the point of the task. I have no knowledge of any code that depends on the old sticky behaviour.

Now the earlier example under the new lines. After loading "http://a", Dirty is false. After setting "http://b", baseURLCode and savedBaseURLCode differ, so Dirty is true. After setting "http://a" again, both fields are equal, and with lastUser unchanged Dirty is false. In another case, LastUser is changed from "" to "bob" and Save is called. The settings get "bob", they are persisted, savedLastUser becomes "bob", and Dirty is false. If Revert is called instead, lastUser goes back to "" and Dirty is false as well.

A test should pin down four things. First, a freshly constructed object is not dirty. Second, changing a value and changing it back leaves it not dirty. Third, Save writes both values into Properties.Settings.Default and leaves the object clean. Fourth, Revert restores the stored values and discards the edits. The test should also check that assigning AppVersion never makes the object dirty.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings shown in a property grid and tracks whether the user changed any of them. The
- * constructor seeds the server URL and last user from the saved application settings. The setters
- * for those two values raise a shared dirty flag, which Dirty exposes. The version string comes
- * from the running assembly.
+ * constructor seeds the server URL and last user from the saved application settings and remembers
+ * those values. Dirty compares the current values with the remembered ones, so editing a value back
+ * to what was loaded clears it again. Save writes both values back to the application settings and
+ * persists them; Revert discards unsaved edits. The version string comes from the running assembly.
  */
 using System;
 using System.ComponentModel; //CategoryAttribute, DefaultValueAttribute and DescriptionAttribute are here.
@@ -15,9 +16,11 @@
     public class AppSettings
     {
         /// <summary>
-        /// Only the BaseUrlCode and LastUser setters set this, and nothing in this class clears it.
+        /// The server URL and last user as last loaded from or saved to the application settings.
+        /// Dirty compares the current values against these.
         /// </summary>
-        private bool dirty = false;
+        private string savedBaseURLCode = string.Empty;
+        private string savedLastUser = string.Empty;
 
         private string baseURLCode = string.Empty;
         [CategoryAttribute("Server Settings"),
@@ -30,7 +33,6 @@
                 if (!value.Equals(this.baseURLCode))
                 {
                     this.baseURLCode = value;
-                    dirty = true;
                 }
             }
             get { return this.baseURLCode; }
@@ -47,7 +49,6 @@
                 if (!value.Equals(this.lastUser))
                 {
                     this.lastUser = value;
-                    dirty = true;
                 }
             }
             get { return this.lastUser; }
@@ -61,24 +62,54 @@
         public string AppVersion
         {
             get { return this.appVersion; }
-            // This setter doesn't touch dirty, so a version change alone doesn't show in Dirty.
+            // The version is not part of the comparison in Dirty, so a version change alone doesn't show there.
             set { appVersion = value; }
         }
 
+        /// <summary>
+        /// True when the server URL or last user differs from the value last loaded or saved.
+        /// </summary>
         [BrowsableAttribute(false)]
         public bool Dirty
         {
-            get { return this.dirty; }
+            get
+            {
+                return !string.Equals(this.baseURLCode, this.savedBaseURLCode)
+                    || !string.Equals(this.lastUser, this.savedLastUser);
+            }
         }
 
         /// <summary>
-        /// Assigns the fields directly rather than through the setters, so a freshly loaded object
-        /// reports Dirty as false.
+        /// Loads the current application settings, so a freshly loaded object reports Dirty as false.
         /// </summary>
         public AppSettings()
         {
+            Revert();
+        }
+
+        /// <summary>
+        /// Writes the server URL and last user to the application settings, persists them and
+        /// remembers them as the saved values, so Dirty reports false afterwards.
+        /// </summary>
+        public void Save()
+        {
+            Properties.Settings.Default.baseurl = this.baseURLCode;
+            Properties.Settings.Default.lastuser = this.lastUser;
+            Properties.Settings.Default.Save();
+            this.savedBaseURLCode = this.baseURLCode;
+            this.savedLastUser = this.lastUser;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by reading both values back from the application settings.
+        /// Assigns the fields directly rather than through the setters.
+        /// </summary>
+        public void Revert()
+        {
             this.baseURLCode = Properties.Settings.Default.baseurl;
             this.lastUser = Properties.Settings.Default.lastuser;
+            this.savedBaseURLCode = this.baseURLCode;
+            this.savedLastUser = this.lastUser;
         }
     }
 }
